When an icon goes wrong, nothing says which one. Malformed path data fails with a parser error that never mentions the icon, an unknown name is reported as a bare dictionary key, and an icon hosted outside any Control just draws nothing. Each case should identify the icon by name in its error or a trace warning. Exception types and working icons should stay as they are.

Make does its lookup and its parse in one expression, `Geometry.Parse(Paths[name])`. If the name is absent, the indexer throws KeyNotFoundException, whose text talks about a dictionary and not about icons. If the name is present but its string is malformed, Geometry.Parse throws FormatException, and the parser only ever receives the string, so it cannot say which entry was bad. The third failure is quieter: the stroke comes from a FindAncestor binding to a Control's Foreground, and when there is no such ancestor Stroke stays null and the icon is blank. Many callers pass the name in a variable, so the call site alone often does not reveal which icon it was.

I split the lookup and parse into a small private helper, since that is the only point where both the name and the failure are known. It throws the same two exception types as today, so any handler that catches them still works, and the parser's own exception is kept as the inner one. Falling back to a substitute glyph is tempting, because the editor already picks "star" for names it does not find, but doing that inside Make would hide mistakes that currently surface at once. Validating the whole table at startup would cost a parse of every entry and would still not catch the missing brush.

For the blank icon, Make itself is too early to check: the path has no parent yet, so Stroke is null for every icon at that moment. Loaded is the right time, because data binding work runs at a higher dispatcher priority and the ancestor lookup should have settled by then. A warning through Trace suits this better than an exception, since a missing brush is a cosmetic fault and today it does not stop the window. The handler stays attached, so an icon that is moved to another host is checked again, at the price of a repeated warning if it keeps loading without a brush. A Control whose Foreground is explicitly null gives the same warning, which is why the text asks for a Control with a Foreground.

Take `Make("cluod")`. Now it fails with the dictionary's message; afterwards it is still a KeyNotFoundException, but it reads "No icon is named 'cluod' in Icons.Paths." If an entry called "demo" held "M4,7 Lx,4", the present FormatException carries only the parser's complaint; the new one starts with "The path data of icon 'demo' does not parse:" and then repeats that complaint. `Make("close", 12)` takes the same parse as before and yields the same element. A null name still gives ArgumentNullException, because TryGetValue rejects it just as the indexer does.

Tests should pin the exception type and the icon name in both messages, plus the inner exception for bad data; Paths is public, so a test can put a malformed entry in and take it out again. For the warning, a trace listener should hear nothing for an icon inside a Button and one line for an icon under a plain panel. That panel needs a root that is not a Window, because Window is itself a Control and would supply the brush. The summary on Make also has to change, since it credits the indexer with the exception.

@@ -112,11 +112,27 @@
     };
 
     /// <summary>
-    /// A name missing from Paths makes the dictionary indexer throw KeyNotFoundException. Each call
-    /// parses the string into a new Geometry. Stroke is in grid units and shrinks with the Viewbox:
-    /// at the defaults, 1.6 * 18/24 = 1.2 device-independent pixels. The Foreground binding looks
-    /// for the first Control ancestor, so an icon placed outside any Control gets no stroke brush
-    /// and draws nothing.
+    /// Looks up and parses one entry. The exception types are those the indexer and the parser would
+    /// throw themselves; the messages add the icon's name, which Geometry.Parse never sees.
+    /// </summary>
+    private static Geometry ParseIcon(string name)
+    {
+        if (!Paths.TryGetValue(name, out var data))
+            throw new KeyNotFoundException($"No icon is named '{name}' in Icons.Paths.");
+        try { return Geometry.Parse(data); }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The path data of icon '{name}' does not parse: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// A name missing from Paths throws KeyNotFoundException and malformed path data throws
+    /// FormatException, both naming the icon. Each call parses the string into a new Geometry.
+    /// Stroke is in grid units and shrinks with the Viewbox: at the defaults, 1.6 * 18/24 = 1.2
+    /// device-independent pixels. The Foreground binding looks for the first Control ancestor, so an
+    /// icon placed outside any Control gets no stroke brush and draws nothing; loading it that way
+    /// traces a warning.
     /// </summary>
     public static FrameworkElement Make(string name, double size = 18, double stroke = 1.6)
     {
@@ -124,13 +140,20 @@
         // any size. SnapsToDevicePixels off so a thin line does not snap to a full pixel and smear.
         var path = new System.Windows.Shapes.Path
         {
-            Data = Geometry.Parse(Paths[name]),
+            Data = ParseIcon(name),
             StrokeThickness = stroke,
             StrokeLineJoin = PenLineJoin.Round,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
             Stretch = Stretch.None,
             SnapsToDevicePixels = false,
+        };
+        // Checked on load, not here: the path has no parent yet, so the binding below cannot have a brush.
+        path.Loaded += (_, _) =>
+        {
+            if (path.Stroke is null)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Icon '{name}' loaded without a stroke brush and draws nothing; it needs a Control with a Foreground above it.");
         };
         // Bound to the control's Foreground rather than DynamicResource: it has to move with the theme toggle.
         path.SetBinding(System.Windows.Shapes.Shape.StrokeProperty,
